Pasting into a circuit hands back every copied node, even a copy that is neither a connection, an annotation, a module nor a sub-circuit definition. Such a copy is never added to the circuit or its document, yet the paste command makes it part of the new selection, so the user ends up with a selected node that exists nowhere in the document. After a paste, the result should hold only the copies that were really added, in the same order as now, and be empty if none were. What gets added, and how it is named, should stay as it is.

Insert copies the incoming nodes with DomNode.Copy and then asks the same sequence, pasteNodes, several separate questions: which of these are Connection, which are Annotation, which are Module, and which are SubCircuit. Each question quietly skips the copies that don't adapt to the type asked for. At the end the method returns pasteNodes itself, so a copy that was skipped by all four questions comes back next to those that found a home. The comment above the return admits as much. It is a consequence of the shape of the code: nothing ever records which copies were used.

That matters because of what the caller does with the result. EditingContext assigns it straight to Selection inside the "Paste" transaction. A copy that was added to none of the collections is a node outside the document, and it still becomes selected. Commands that act on the selection, such as delete or a property editor, probably assume that a selected node lives in the circuit or its document, so the mismatch is best stopped where it arises.

I could filter in the caller, but it would need to know the same four types and would drift as soon as this method learned a fifth. Filtering the originals before copying is the other obvious route, but it changes the set handed to DomNode.Copy, and how references between copied nodes resolve probably depends on that set. I also don't want a second test of the four types just before the return, since that repeats the knowledge the adding code already has. Recording the placement at the moment it happens keeps one source of truth, so I use a bool array parallel to copies and one small generic helper, Place, which adapts each copy, passes it to the supplied add action and marks its slot.

The helper keeps the sequence of additions: connections first, then annotations, then modules, each in copy order, because it walks the whole array once per type just as the present loops do. Merging everything into one walk would be shorter, but it would interleave the collections, and anything listening to them would see a different order for no benefit. Sub-circuits need slightly different handling, because the naming loop pairs them by index with originalCircuits. There Place only fills copiedCircuits, and the loop below it still adds every entry to the parent document. The slots are marked a little early, but an exception in that loop leaves the method without returning anything, so the marks can't mislead anyone.

Take a paste of three nodes: a module, a node that fits none of the four types, and a connection. Today the connection and the module are added and the result has three entries, the middle one being the stray. With the new lines the additions are identical, placed ends as true, false, true, and the result has two entries, the module and then the connection. If the only node pasted is the stray one, today's result has one entry and the new result is empty, so the paste leaves nothing selected. That is the honest outcome, as nothing was pasted.

A copy that adapts to more than one of the types is still added to each matching collection, and because its slot is merely set to true twice, it is returned once, as it is now. The returned objects are the elements of copies themselves, not the adapters. I build the result with Where and ToList so that it is a finished list by the time the caller gets it. This needs System for Action and System.Linq for the filter, and the file header should mention the narrower result.

A test should paste a mix of supported and unsupported nodes and check that the result contains exactly the added copies, in copy order, and that each collection has received its own. A second case with only unsupported nodes should give an empty sequence rather than null. A third with two sub-circuits should confirm that both are returned and that each still takes its new name from the original at the same index, since that pairing now depends on the order in which Place collects them.

@@ -1,9 +1,12 @@
 /*
  * Pastes copies of DOM nodes into a circuit. Each copy is added to the circuit's connections,
  * annotations or modules according to the adapter it supports, and each copied sub-circuit
- * definition is renamed and added to the document that owns the circuit.
+ * definition is renamed and added to the document that owns the circuit. Only the copies that were
+ * added somewhere are handed back to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belravel.Atf.Adaptation;
 using Belravel.Atf.Dom;
 using Belravel.Atf.Applications;
@@ -27,24 +30,17 @@
             // The copies are made first, so the originals are not added anywhere and can be pasted
             // again.
             object[] copies = DomNode.Copy(originals.AsIEnumerable<DomNode>());
-            IEnumerable<object> pasteNodes = copies.AsIEnumerable<object>();
-            foreach (Connection connection in pasteNodes.AsIEnumerable<Connection>())
-            {
-                circuit.Connections.Add(connection);
-            }
-            foreach (Annotation annotation in pasteNodes.AsIEnumerable<Annotation>())
-            {
-                circuit.Annotations.Add(annotation);
-            }
-            foreach (Module module in pasteNodes.AsIEnumerable<Module>())
-            {
-                circuit.Modules.Add(module);
-            }
+            // placed[i] tells whether copies[i] has found a place in the circuit or its document.
+            bool[] placed = new bool[copies.Length];
+            Place<Connection>(copies, placed, connection => circuit.Connections.Add(connection));
+            Place<Annotation>(copies, placed, annotation => circuit.Annotations.Add(annotation));
+            Place<Module>(copies, placed, module => circuit.Modules.Add(module));
 
             // The i-th SubCircuit among the copies is paired with the i-th SubCircuit among the
             // originals, and the original's name seeds the copy's new name.
             List<SubCircuit> originalCircuits = new List<SubCircuit>(originals.AsIEnumerable<SubCircuit>());
-            List<SubCircuit> copiedCircuits = new List<SubCircuit>(pasteNodes.AsIEnumerable<SubCircuit>());
+            List<SubCircuit> copiedCircuits = new List<SubCircuit>();
+            Place<SubCircuit>(copies, placed, copiedCircuit => copiedCircuits.Add(copiedCircuit));
             for (var circuitIndex = 0; circuitIndex < copiedCircuits.Count; ++circuitIndex)
             {
                 SubCircuit originalCircuit = originalCircuits[circuitIndex];
@@ -56,9 +52,25 @@
                 circuitToPaste.Root.Id = UniqueNameHelper.Namer.Name(circuitToPaste.Root.Id);
                 parentDocument.SubCircuits.Add(circuitToPaste);
             }
-            // Returns every copy, including any that matched none of the three collections and so
-            // were not added to the circuit.
-            return pasteNodes;
+            // A copy that was added nowhere is left out, so that the caller does not select a node
+            // that is not in the document.
+            return copies.Where((copy, index) => placed[index]).ToList();
+        }
+
+        // Passes each copy that supports the adapter T to the given action, in copy order, and
+        // marks it as placed.
+        private static void Place<T>(object[] copies, bool[] placed, Action<T> add)
+            where T : class
+        {
+            for (var index = 0; index < copies.Length; ++index)
+            {
+                T adapted = ((DomNode)copies[index]).As<T>();
+                if (adapted != null)
+                {
+                    add(adapted);
+                    placed[index] = true;
+                }
+            }
         }
     }
 }
